While a login is running, the progress dialog on the login screen cannot be closed. On a slow connection the user has to sit behind it until an answer or an error arrives, even after noticing a mistyped name.

Let the user give up a running login, with a Cancel button on the dialog or with Back, and confirm it with a short message. A stray tap beside the dialog must not cancel. The answer to an abandoned login, or to one whose screen has been destroyed meanwhile, must have no effect, even if another login is already running. Otherwise logging in works as today.

The waiting phase of a login is completely closed to the user today. Once both fields are accepted and the network check passes, Onloginclick creates a ProgressDialog, calls SetCancelable(false) on it and shows it. From then on the only calls that take it down sit in the continuation of the Login task: one on success, one on failure, one in the catch. If the answer takes a long time, the person in front of the screen has no move at all.

Simply making the dialog cancellable is the obvious small step, and it is wrong on its own. The continuation captures only mDialog, the task and the activity itself, and it never asks whether anyone still wants the result. With a bare SetCancelable(true), a user could dismiss the dialog, start retyping the name, and then be thrown into HomeTabActivity when the old request succeeds, with the "Login" and "PopUp" flags already cached as true. A late failure would be less harmful but just as confusing, since it would show "Authentication Fail" for something already given up.

So the real need is a way to tell a wanted answer from an unwanted one. A boolean such as "cancelled" is not enough, because the user can cancel and immediately log in again. Starting the second login would have to reset the flag, and the first answer would then pass as current. I prefer a counter, loginAttempt. Each login takes its own number when it starts, and whatever ends it, whether an answer, a cancel or the end of the screen, moves the counter on. An answer counts only if its number is still the current one.

Stopping the request itself would be cleaner for the network, but the call here is Login with a user name, a password and "2", and nothing in that call takes a cancellation token. Whether APIClient could offer one is a question for that class. Aborting the thread would not help either: that thread only starts the task and attaches the continuation, so it has probably finished long before the answer comes. I therefore let the request run out and ignore what it brings. The server may still register the login, and I accept that.

One thing has to be checked outside this screen: whether APIClient's Login stores anything of its own before its task completes. If it does, an ignored answer could still leave that data behind. The two cached flags are written in the continuation, though, so they stay untouched for an abandoned attempt.

All reads and writes of the counter happen on the UI thread. The click handler starts the attempt there, the dialog callbacks arrive there, OnDestroy runs there, and the answer is handled inside RunOnUiThread. That is why I put the check at the top of that lambda and not in the outer continuation body, which may run on a background thread. With that placement the field needs no lock and no volatile marker.

A concrete run shows the difference. On a fresh screen the counter is 0. The user submits a mistyped name and taps where Cancel would be: under the present code nothing happens, and the dialog stays until the answer is in. Under the new code that login takes number 1, the cancel moves the counter to 2, the dialog closes and "Login cancelled" appears. When the answer arrives, it compares 1 with 2 and returns before looking at the result.

If the user corrects the name and logs in again, that attempt takes number 3. Suppose the first answer arrives only now, as "success": 1 is not 3, so it does nothing, and the dialog of the second attempt stays up. When the second answer arrives with "success", 3 equals 3, the counter moves to 4, the flags are cached, the dialog is closed and HomeTabActivity opens. With a boolean, the first of these two answers would have opened the home screen.

An accepted answer has to retire its number too, and not merely compare it. A tap on Cancel can already be waiting in the message queue while the answer is being handled. If the number stayed current, that late tap would announce a cancelled login although the home screen is opening. I keep comparing and advancing together in EndLoginAttempt, which returns true to at most one caller per attempt. Whoever comes first wins, and the other does nothing.

The same method also covers the two ways of cancelling. The button runs its own click handler, while Back raises CancelEvent, so both lead to CancelLogin with the attempt's number. I switch off cancelling by touches outside the dialog explicitly, because SetCancelable(true) alone could let a stray tap throw away a login. The button label is a literal "Cancel", and the message is a literal as well, in line with the "Authentication Fail" toast next to it.

The dialog moves from a local variable to a field, because cancelling and tearing down the screen both need to reach it. CloseLoginDialog dismisses it and clears the field, and it tolerates being called when there is none. That matters in the catch: if StartActivity were to throw after the dialog has already been closed, the second close is harmless. The order on success stays as it is, with the flags written first, then the dialog closed, then the home screen started.

Destruction of the activity belongs to the same question. If the system tears the screen down during a login, the present continuation still goes on to dismiss a dialog whose window is gone and to start an activity from a dead one. Advancing the counter in OnDestroy and closing the dialog there makes that answer stale like any other. The consequence is that a success arriving after the screen is destroyed no longer sets the "Login" flag, and the user logs in again. I find that easier to defend than a home screen appearing on its own.

There is a smaller trap in how the credentials are read. The Login call takes EditTxtUsername.Text and EditTxtpasswrd.Text inside the new thread. While the dialog could not be closed, nobody could alter the fields in that gap. Now a quick cancel makes them editable again, so I read both values in the click handler before the thread starts, and the request carries what was in the fields when the login was submitted. HomeTabActivity and ProgrammsActivity only create intents for this activity's type, so they need no change.

A test on a device with a delayed answer should pin down five things. Cancel and Back both close the dialog and show the message, and a tap outside does neither. An abandoned "success" leaves both flags alone and opens nothing. A second login started before the first answer arrives is decided only by its own result. A normal success, a wrong password and a faulted request behave as they do now. Finally, destroying the activity during a login neither crashes nor opens the home screen afterwards.

@@ -2,7 +2,9 @@
  * Serves as the landscape login screen, with a sliding FAQ panel, links to password recovery and
  * registration, and an exit path. A login runs only when both fields are filled and the network is
  * up. The API call starts on a new thread, and its continuation returns to the UI thread to
- * dismiss the progress dialog and either open HomeTabActivity or show a toast. After a successful
+ * dismiss the progress dialog and either open HomeTabActivity or show a toast. The dialog has a
+ * Cancel button, and Back cancels as well: the request itself runs on, but whatever it answers is
+ * then ignored and the user stays on this screen. After a successful
  * login with no stored quotes, Util.ServicesData runs, and the "Login" and "PopUp" flags are
  * cached as true. Exiting relaunches this activity with an "Exit" extra and ClearTop, and OnCreate
  * then finishes at once.
@@ -49,6 +51,17 @@
         /// the matching state.
         /// </summary>
         private bool faqflag;
+
+        /// <summary>
+        /// Number of the current login attempt. It moves on whenever an attempt starts or ends, so
+        /// an answer that carries an older number is no longer wanted. Used on the UI thread only.
+        /// </summary>
+        private int loginAttempt;
+
+        /// <summary>
+        /// Progress dialog of the running login attempt, or null while no login is running.
+        /// </summary>
+        private ProgressDialog loginDialog;
 		private EditText EditTxtUsername;
 		private EditText EditTxtpasswrd;
 		private RelativeLayout LayoutMainFaq;
@@ -144,6 +157,18 @@
                 faqflag = false;
             }
 		}
+
+        /// <summary>
+        /// Gives up a login that is still running when the screen goes away.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // Moving the number on makes a late answer stale, so it neither opens the home screen
+            // nor touches a dialog whose window is gone.
+            loginAttempt++;
+            CloseLoginDialog();
+            base.OnDestroy();
+        }
 
         public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
         {
@@ -175,21 +200,30 @@
             {
                 if (CommanAndroidClass.IsNetworkAvailable)
                 {
-                    ProgressDialog mDialog = new ProgressDialog(this);
-                    mDialog.SetMessage(Resources.GetString(Resource.String.str_progress_authentication));
-                    // The dialog cannot be cancelled, so it stays until the continuation dismisses
-                    // it on success, failure or exception.
-                    mDialog.SetCancelable(false);
-                    mDialog.Show();
+                    // Read before the thread starts, since the fields can be edited again as soon
+                    // as the user cancels the dialog.
+                    string username = EditTxtUsername.Text;
+                    string password = EditTxtpasswrd.Text;
+                    int attempt = ++loginAttempt;
+                    // The dialog stays until the user cancels it or the continuation closes it on
+                    // success, failure or exception.
+                    ShowLoginDialog(attempt);
                     new System.Threading.Thread(new System.Threading.ThreadStart(delegate
                     {
-                        APIClient.getInstance().Login(EditTxtUsername.Text,EditTxtpasswrd.Text, "2").ContinueWith(t =>
+                        APIClient.getInstance().Login(username, password, "2").ContinueWith(t =>
                         {
                             // The dialog, the toasts and StartActivity are touched inside
                             // RunOnUiThread, since the continuation itself may run on a background
                             // thread.
                             RunOnUiThread(() =>
                             {
+                                // The answer to an attempt that was cancelled, or whose screen is
+                                // gone, is dropped here, before any flag is cached or any screen
+                                // is opened.
+                                if (!EndLoginAttempt(attempt))
+                                {
+                                    return;
+                                }
                                 try
                                 {
                                     // Only a non-faulted task whose result is exactly "success"
@@ -205,12 +239,12 @@
                                         }
                                         Util.PutCachedItemValue("Login", true);
                                         Util.PutCachedItemValue("PopUp",true);
-                                        mDialog.Dismiss();
+                                        CloseLoginDialog();
                                         this.StartActivity(typeof(HomeTabActivity));
                                     }
                                     else
                                     {
-                                        mDialog.Dismiss();
+                                        CloseLoginDialog();
                                         Toast.MakeText(this.ApplicationContext, "Authentication Fail",ToastLength.Short).Show();
                                     }
                                 }
@@ -219,7 +253,7 @@
                                     // Any exception while handling the result dismisses the
                                     // dialog, so the spinner never stays stuck, and asks the user
                                     // to try again.
-                                    mDialog.Dismiss();
+                                    CloseLoginDialog();
                                     Toast.MakeText(this.ApplicationContext, this.Resources.GetString(Resource.String.tryagain), ToastLength.Short).Show();
                                 }
                             });
@@ -236,6 +270,70 @@
                 Toast.MakeText(this, this.Resources.GetString(Resource.String.str_valid_username_password),ToastLength.Long).Show();
             }
 		}
+
+        /// <summary>
+        /// Shows the progress dialog of a login attempt and lets the user cancel that attempt.
+        /// </summary>
+        private void ShowLoginDialog(int attempt)
+        {
+            loginDialog = new ProgressDialog(this);
+            loginDialog.SetMessage(Resources.GetString(Resource.String.str_progress_authentication));
+            // Back cancels just like the button, but a stray tap beside the dialog does not.
+            loginDialog.SetCancelable(true);
+            loginDialog.SetCanceledOnTouchOutside(false);
+            loginDialog.SetButton((int)DialogButtonType.Negative, "Cancel", (c, e) =>
+            {
+                CancelLogin(attempt);
+            });
+            // Raised for Back; the button only dismisses the dialog and does not raise it.
+            loginDialog.CancelEvent += (c, e) =>
+            {
+                CancelLogin(attempt);
+            };
+            loginDialog.Show();
+        }
+
+        /// <summary>
+        /// Gives up a login attempt at the user's request. The request itself is not stopped, but
+        /// its answer is ignored.
+        /// </summary>
+        private void CancelLogin(int attempt)
+        {
+            // A tap that was still queued when the answer came in is too late to cancel anything.
+            if (!EndLoginAttempt(attempt))
+            {
+                return;
+            }
+            CloseLoginDialog();
+            Toast.MakeText(this.ApplicationContext, "Login cancelled", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Ends a login attempt. Returns true only to the first caller for that attempt, and false
+        /// once it has been answered, cancelled or replaced by a newer one.
+        /// </summary>
+        private bool EndLoginAttempt(int attempt)
+        {
+            if (attempt != loginAttempt)
+            {
+                return false;
+            }
+            loginAttempt++;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the login progress dialog if there is one.
+        /// </summary>
+        private void CloseLoginDialog()
+        {
+            if (loginDialog != null)
+            {
+                loginDialog.Dismiss();
+                loginDialog = null;
+            }
+        }
+
         private void ViewVisibleAnim(View bottomview)
         {
             // Slides the panel from an offset below it equal to its width into place over 1000 ms.
